When the breaker switches parameter sets and the newly active set's overload threshold has not been read yet, the current display keeps showing the previous set's threshold. Current also still pairs that old threshold with the maximum current, so the load is judged against a limit that no longer applies.

Rework the threshold handling so that the display only ever uses the active set's own threshold. Once a set is active and until its threshold has been read, the threshold text should be empty and Current should be (0, 0). Thresholds already read for either set must still be remembered across switches.

The display has to answer one question: how does the maximum current compare with the overload threshold that applies right now. Which threshold applies depends on the active parameter set, so the two pieces of state, active set and threshold, must always agree. In the present code they can drift apart, and nothing on the display shows that they have.

The cause is in how the threshold is chosen. Each set's last value goes into _overloadThresholds, and the one for the active set is looked up with TryGetValue. When the lookup succeeds, the value is copied into _actualOverloadThreshold and its text into OverloadThreshold. When it fails, nothing happens at all. Both the field and the text then keep whatever the previous set left there, and the code that builds Current reads the same field with no idea that it belongs to another set.

Take a concrete sequence. Set A is active, its threshold has raw value "1250" and the maximum current has raw value "630.5", so Current is (1250, 630.5). Then a call arrives whose status selects set B and which carries no threshold for B, and none has been read before. Under the present lines the lookup for B finds nothing, OverloadThreshold still shows A's text, and Current is again (1250, 630.5). Under the new lines the lookup leaves activeThreshold null, OverloadThreshold becomes empty and Current becomes (0, 0).

If a threshold with raw value "800" for set B arrives in the next call, both versions give (800, 630.5). If the status later returns to A without a fresh value, both give (1250, 630.5), because A's entry is still in the dictionary. So the present behaviour is only wrong in the gap between a switch and the first reading for the new set. That gap may be short, but if the new set's value never arrives, the wrong limit stays on the display indefinitely.

The smallest repair would be an else branch that clears _actualOverloadThreshold. I prefer to drop the field altogether. It is a second copy of something that the dictionary and the active set already determine, and a copy that has to be reset by hand is exactly what went wrong here. With a lookup on every call, the threshold used for the text and the one used for Current are the same local value, and neither can outlive a switch.

Once the field is gone, keying the dictionary by data point name makes little sense either. The present code translates the active set into a name with a conditional just to use that name as a key, while two nearly identical blocks fill the entries. Keying by ParameterSetOnDevice says directly what the dictionary means. The link from a set to its data point then sits in one table, OverloadThresholdNames, which the reading loop walks and which the registration also uses. Registration still yields A's threshold before B's, since I index the table explicitly there and do not enumerate it.

Another option would be to clear the whole dictionary on a switch, so that only values read after the switch count. That would be stricter, but it throws away the deliberate behaviour of remembering each set's last threshold. If later calls bring only values that have changed, as the type name ChangedValues suggests, a switch back to A would probably leave the display blank for no good reason. Remembering per set and refusing to borrow across sets is the better balance.

The state before any status has been read needs care. The active set is then NotSet, which never gets an entry in the dictionary, so the lookup yields null and Current falls back to (0, 0) through the existing null check. The text is still only assigned once a set is known, so it stays untouched until then. There is one further visible effect: if the first status arrives before its set's threshold, the text is now set to empty explicitly, where the present code leaves it as it was. That matches the rule I want, namely that a known set without a reading shows an empty threshold.

For the missing value I use an empty string for the text and the pair (0, 0) for Current. The pair is not a new convention, since the comment above the parsing already describes it as the fallback when either value is missing or unparseable. An empty text is a plain way of saying that there is nothing to show. Whatever binds to OverloadThreshold probably copes with it, but that is worth a quick check in the view.

The parsing itself does not change. Raw values still go through float.TryParse with NumberStyles.Number and the invariant culture, and a threshold that is present but unparseable still shows its own display text while Current drops to (0, 0). The only difference in that condition is where the threshold comes from.

Nothing changes for the rest of the program at the type level. The class is registered by type against IBreakerCurrentDisplay, and I touch neither its constructor nor any member visible from outside. The comments do have to follow, because the header should state the rule for an unread threshold, and the enum should say that each real set needs its entry in the table.

A test should pin the sequence above: A active with "1250" and "630.5", a switch to B without a threshold giving an empty text and (0, 0), then "800" for B giving (800, 630.5), and finally a switch back to A giving (1250, 630.5) with no new reading. A second case should deliver thresholds before any status and check that Current stays (0, 0) until the status arrives. A third should bring the status and the new set's threshold in the same call, where the new threshold must be used at once.

@@ -2,8 +2,10 @@
  * Turns ETU data points into the breaker current display. It tracks which parameter set (A or B)
  * is active, the last overload threshold read for each set, the maximum phase current and the
  * phase carrying it. State persists across CalculateValues calls, so a call that brings only some
- * values is combined with those already read. Current is set to (threshold, maximum current) when
- * both parse as numbers, and to (0, 0) otherwise.
+ * values is combined with those already read. Only the active set's own threshold is ever used:
+ * once a set is active, OverloadThreshold is empty until that set's threshold has been read.
+ * Current is set to (threshold, maximum current) when both are known and parse as numbers, and to
+ * (0, 0) otherwise.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,12 +20,19 @@
         /// Stays NotSet until the first parameter set status value arrives.
         /// </summary>
         private ParameterSetOnDevice _activeParameterSet;
-        private ChannelValue _actualOverloadThreshold;
         /// <summary>
-        /// Keyed by the data point name of each set's threshold, and holds the last value read for
-        /// that set.
+        /// Names the data point that carries the overload threshold of each parameter set.
         /// </summary>
-        private readonly Dictionary<string, ChannelValue> _overloadThresholds = new Dictionary<string, ChannelValue>();
+        private static readonly Dictionary<ParameterSetOnDevice, string> OverloadThresholdNames = new Dictionary<ParameterSetOnDevice, string>
+        {
+            { ParameterSetOnDevice.A, "Etu_LT_IR_A" },
+            { ParameterSetOnDevice.B, "Etu_LT_IR_B_Group_LT_IR_B" }
+        };
+        /// <summary>
+        /// Holds the last threshold read for each parameter set. A set whose threshold has not been
+        /// read yet has no entry.
+        /// </summary>
+        private readonly Dictionary<ParameterSetOnDevice, ChannelValue> _overloadThresholds = new Dictionary<ParameterSetOnDevice, ChannelValue>();
         private ChannelValue _actualMaximalCurrent;
 
         /// <summary>
@@ -32,8 +41,8 @@
         protected override IEnumerable<string> GetDataPointsNamesToRegister()
         {
             yield return "Etu_PARASET_STATUS";
-            yield return "Etu_LT_IR_A";
-            yield return "Etu_LT_IR_B_Group_LT_IR_B";
+            yield return OverloadThresholdNames[ParameterSetOnDevice.A];
+            yield return OverloadThresholdNames[ParameterSetOnDevice.B];
             yield return "Etu_I_L123_MAX";
             yield return "Etu_I_NR_PHASE_MAX";
         }
@@ -50,30 +59,26 @@
                     : ParameterSetOnDevice.B;
             }
 
-            if (values.Values.HasValue("Etu_LT_IR_A"))
+            // The last threshold read for each set is kept across calls, so it is still used after
+            // a switch back to that set or in later calls that carry no new threshold.
+            foreach (KeyValuePair<ParameterSetOnDevice, string> thresholdName in OverloadThresholdNames)
             {
-                this._overloadThresholds["Etu_LT_IR_A"] = values.Values.GetValue("Etu_LT_IR_A", this.CultureInfo);
+                if (values.Values.HasValue(thresholdName.Value))
+                {
+                    this._overloadThresholds[thresholdName.Key] = values.Values.GetValue(thresholdName.Value, this.CultureInfo);
+                }
             }
 
-            if (values.Values.HasValue("Etu_LT_IR_B_Group_LT_IR_B"))
-            {
-                this._overloadThresholds["Etu_LT_IR_B_Group_LT_IR_B"] = values.Values.GetValue("Etu_LT_IR_B_Group_LT_IR_B", this.CultureInfo);
-            }
+            // Stays null while no status has been read, or while the active set's own threshold is
+            // still unknown. The other set's threshold is never used in its place.
+            this._overloadThresholds.TryGetValue(this._activeParameterSet, out ChannelValue activeThreshold);
 
-            // Before any status has been read no threshold is chosen, and OverloadThreshold keeps
-            // its earlier text.
+            // Before any status has been read OverloadThreshold keeps its earlier text.
             if (this._activeParameterSet != ParameterSetOnDevice.NotSet)
             {
-                string checkOverloadThresholdName = this._activeParameterSet == ParameterSetOnDevice.A
-                    ? "Etu_LT_IR_A"
-                    : "Etu_LT_IR_B_Group_LT_IR_B";
-                if (this._overloadThresholds.TryGetValue(checkOverloadThresholdName, out ChannelValue activeThreshold))
-                {
-                    // The last threshold read for each set is kept across calls, so it is still used
-                    // after a set switch or in later calls that carry no new threshold.
-                    this._actualOverloadThreshold = activeThreshold;
-                    this.OverloadThreshold = this._actualOverloadThreshold.ToDisplayString();
-                }
+                this.OverloadThreshold = activeThreshold != null
+                    ? activeThreshold.ToDisplayString()
+                    : string.Empty;
             }
 
             // The maximum current is kept across calls so the Current pair can still be computed
@@ -91,9 +96,10 @@
 
             // Raw values are parsed with the invariant culture. A threshold of "1250" and a
             // maximum of "630.5" give Current = (1250, 630.5). If either value is missing or
-            // unparseable, the pair falls back to (0, 0).
-            if (this._actualOverloadThreshold != null && this._actualMaximalCurrent != null &&
-                float.TryParse(this._actualOverloadThreshold.RawValue, NumberStyles.Number, CultureInfo.InvariantCulture, out float overloadThreshold) &&
+            // unparseable, the pair falls back to (0, 0). This includes the time after a set
+            // switch in which the new set's threshold has not been read.
+            if (activeThreshold != null && this._actualMaximalCurrent != null &&
+                float.TryParse(activeThreshold.RawValue, NumberStyles.Number, CultureInfo.InvariantCulture, out float overloadThreshold) &&
                 float.TryParse(this._actualMaximalCurrent.RawValue, NumberStyles.Number, CultureInfo.InvariantCulture, out float maxCurrent))
             {
                 this.Current = (overloadThreshold, maxCurrent);
@@ -106,6 +112,7 @@
 
         /// <summary>
         /// NotSet comes first, so it is the enum's default value and the field's initial state.
+        /// Every other member needs an entry in OverloadThresholdNames.
         /// </summary>
         private enum ParameterSetOnDevice
         {
